On the character selection screen, browsing to a character without choosing it and then moving focus away leaves the screen contradicting itself: the preview returns to the selected character while the name and scroll page stay on the browsed one. Products that share a character type also lose the player's exact choice when the screen is re-enabled.

Opening, re-enabling or losing focus should bring name, preview, page and highlight back to the same selected product, remembering the exact one picked while the screen lives. Every preview's shadow should follow the hips, however that preview was reached.

The screen has two ideas of "current": what the inventory holds in selectedCharacter, and what m_currentCharacterSelected says is on show. Browsing is supposed to let them drift apart, and that part is fine. The trouble is in how they come back together. Start, OnEnable and LostFocus each have their own partial recipe for it, and no two of them touch the same set of things.

LostFocus is the clearest case. It compares the inventory's type with the preview's characterType and, when they differ, calls InstantiatePlayer with the selected type. It doesn't touch m_currentCharacterSelected, m_nameCharacterText or m_horizontal. So the model goes back to the selected character while the label and the page keep naming the browsed one.

Take two products, "a1" of type A on page 0 and "b1" of type B on page 1, with A selected. ItemShown(1) sees that the ids differ, makes b1 current, builds a B preview and writes b1's name. LostFocus then finds A against B and rebuilds A. The player now has b1's name and page above an A model. It doesn't heal by itself either: another ItemShown(1) compares "b1" with "b1" and does nothing. With the new code, LostFocus makes a1 current, rebuilds A, writes a1's name, highlights a1 and scrolls to page 0.

The second gap is identity. ItemSelected receives a product id but stores only the type, and the comment on ItemShown says outright that products can share a type. Suppose "a1" and "a2" are both type A and the player picks a2. The highlight goes to a2, but on the next enable the code asks GetCharacterProduct for type A and scrolls to whichever product that returns. If it is a1, the page says a1 while the highlight still sits on a2.

That gap matters more once LostFocus starts moving the page. If I restored purely by type, a player who had just chosen a2 could be thrown back to a1 whenever focus left. So the screen has to remember the chosen id, and that has to come in together with the restore. I keep it as a string in m_selectedProductId, set in ItemSelected.

The inventory stays the authority. GetSelectedProduct uses the remembered product only while its type still equals selectedCharacter; if something else has changed the selection in the meantime, it falls back to GetCharacterProduct exactly as today. The memory lasts as long as this component does. Carrying it across sessions would mean storing an id where a type is stored now, and that reaches saved data, so I leave it alone.

I did consider the opposite policy, keeping the browsed character and rebuilding its preview when focus returns. The existing LostFocus comment says the preview is meant to go back to the selected character, so returning is the established intent and the name and page simply never followed. Patching two more assignments and a scroll call into LostFocus would also work for the first example, but it would leave three recipes to keep in step. I prefer one ShowSelectedProduct that enable and focus loss both use, built on a ShowProduct that ItemShown and Start share.

InitCharacter does two jobs now: it prepares the rig and it decides which character to build. It also reuses whatever character it finds under the pivot without looking at its type, so an adopted model can contradict the name. I reduce it to the rig, the pivot and the adoption, and let ShowPreview decide. ShowPreview builds when there is no character or when the type is wrong, so an adopted character of the right type is still kept.

The shadow step belongs in the same place. InitCharacter points the shadow's pivot at the Hips bone, but ItemShown and LostFocus go straight to InstantiatePlayer and never reach that step. Unless InstantiatePlayer or the prefab does it as well, which I should check, a scrolled-to or restored preview gets a different shadow setup from the one built on opening. Placing the assignment at the end of ShowPreview covers every route. I keep the scene-wide FindObjectOfType lookup as it is, since the shadow may not remain a child of the character.

Start needs a little care. It calls ItemSelected, which writes the type back to the inventory as well as highlighting. If GetCharacterProduct ever returns a product of another type, that write is what settles the stored value, so I keep the call, still only when there are buttons. The inner check on m_busRushCharacter goes, because ShowProduct has already made sure of a preview by then. The fallback to page 0 for an id without a button moves into ScrollToProduct unchanged.

LostFocus can also arrive when there is no preview, since OnDisable destroys it. Restoring at that point would build a model for a hidden screen, so I return early and leave the work to the next enable, which restores everything anyway. When the shown product and the preview already match the selection, LostFocus does nothing at all, which avoids a needless scroll request each time a dialog opens. That early return also covers focus being lost before Start has run.

Order matters inside the restore. GoToScreen probably raises the page event that ends in ItemShown, so the product is made current before the scroll is asked for. ItemShown then finds equal ids and leaves the preview alone. If the scroll reports pages it passes on the way, they are shown briefly and the final page puts things right, which is no worse than what Start and OnEnable can do today.

On the outside nothing changes shape. The store host adds this component to an inactive object and the store tests fetch the panel by type, so I introduce no serialized field that would need wiring, and every public member keeps its name and signature. ItemSelected still writes the type and updates all the buttons; splitting out HighlightProduct only lets the restore refresh the highlight without writing to the inventory.

A test should pin down the a1 and b1 sequence: after ItemShown(1) and LostFocus, the name, the preview type and the page all belong to a1, and a following ItemShown(1) shows b1 properly again. A second should select a2 of a shared type, disable and enable, and expect a2's name, page and highlight. A third should change selectedCharacter from outside between disable and enable and expect the remembered id to give way. It is also worth checking that the shadow's pivot is the hips of the current preview after a page change.

@@ -4,8 +4,9 @@
  * the buttons, sets up the preview, marks the selected character and scrolls to its page.
  * Scrolling calls ItemShown, which changes the displayed name and replaces the preview when the
  * character type differs; ItemSelected writes the choice to BusInventory.selectedCharacter. The
- * preview character is destroyed on disable and rebuilt on the next enable, and LostFocus puts the
- * preview back to the selected character if another page was left showing.
+ * preview character is destroyed on disable and rebuilt on the next enable. Enabling and LostFocus
+ * both bring the name, the preview, the highlight and the scroll page back to the selected product
+ * together, so a page that was only browsed never leaves them disagreeing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,17 @@
         private BusRushCharacter m_busRushCharacter;
         private Transform m_pivotCharacter;
         /// <summary>
-        /// The character whose name is shown. It follows the scroll page in ItemShown, so it can
-        /// differ from BusInventory.selectedCharacter until ItemSelected is called.
+        /// The character whose name and preview are shown. It follows the scroll page in ItemShown,
+        /// so it can differ from the selected product until ItemSelected is called or
+        /// ShowSelectedProduct brings the screen back.
         /// </summary>
         private BusCharacterProduct m_currentCharacterSelected;
+        /// <summary>
+        /// The id last given to ItemSelected, or null before the first call. BusInventory keeps only
+        /// the character type, which several products can share, so this is what tells them apart
+        /// for as long as the screen lives.
+        /// </summary>
+        private string m_selectedProductId;
 
         /// <summary>
         /// Filled in scroll order by LoadProducts. GetIdByIndex treats a scroll page index as a
@@ -56,20 +64,15 @@
             base.Start();
             LoadProducts();
             InitCharacter();
-            m_currentCharacterSelected = BusInventory.Instance.GetCharacterProduct(BusInventory.Instance.selectedCharacter);
-            m_nameCharacterText.text = m_currentCharacterSelected.name;
-            // The highlight is applied only when buttons exist and a preview character was found
-            // or created.
+            var selected = GetSelectedProduct();
+            ShowProduct(selected);
+            // ItemSelected also writes the type back, so the inventory always holds the type of the
+            // product that is highlighted.
             if (m_buttonsInstances.Count > 0)
             {
-                if(m_busRushCharacter != null)
-                {
-                    ItemSelected(m_currentCharacterSelected.id);
-                }
-            }
-            var positionIndex = GetIndexbyId(m_currentCharacterSelected.id);
-            // An index of -1 means no button has that id, and the scroll falls back to page 0.
-            m_horizontal.GoToScreen(positionIndex == -1 ? 0 : positionIndex);
+                ItemSelected(selected.id);
+            }
+            ScrollToProduct(selected.id);
         }
 
         protected override void OnEnable()
@@ -82,9 +85,9 @@
             if (m_buttonsInstances.Count > 0)
             {
                 InitCharacter();
-                var currentChar = BusInventory.Instance.GetCharacterProduct(BusInventory.Instance.selectedCharacter);
-                var positionIndex = GetIndexbyId(currentChar.id);
-                m_horizontal.GoToScreen(positionIndex == -1 ? 0 : positionIndex);
+                // The selection may have changed while the screen was disabled, and the name may
+                // still be that of a browsed page, so everything is restored and not only the page.
+                ShowSelectedProduct();
             }
         }
 
@@ -94,7 +97,7 @@
             if (m_busRushCharacter != null)
             {
                 // After DestroyImmediate, Unity's null check on the field returns true at once,
-                // which lets InitCharacter create a fresh character on the next enable.
+                // which lets ShowPreview create a fresh character on the next enable.
                 DestroyImmediate(m_busRushCharacter.gameObject);
             }
         }
@@ -126,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the camera rig and its pivot, and adopts a character that is already there.
+        /// Which character is shown is decided afterwards by ShowPreview.
+        /// </summary>
         private void InitCharacter()
         {
             // Unity names instantiated copies with a "(Clone)" suffix, so a rig already
@@ -143,22 +150,9 @@
 
             if (m_busRushCharacter == null)
             {
-                // A character already under the pivot is reused; otherwise the inventory's
-                // selected character is created.
+                // A character already under the pivot is adopted. ShowPreview keeps it only when
+                // its type is the one to show, and builds a character when there is none.
                 m_busRushCharacter = m_pivotCharacter.GetComponentInChildren<BusRushCharacter>();
-                if (m_busRushCharacter == null)
-                {
-                    InstantiatePlayer(BusInventory.Instance.selectedCharacter);
-                }
-            }
-
-            // By this point m_busRushCharacter is expected to be set, and the shadow is made to
-            // follow its hips bone.
-            CharacterShadow shadow = FindObjectOfType<CharacterShadow>();
-
-            if (shadow != null)
-            {
-                shadow.pivot = m_busRushCharacter.armature.animator.GetBoneTransform(HumanBodyBones.Hips);
             }
         }
 
@@ -174,14 +168,78 @@
             // share a type share one preview, so for those only the name changes.
             if (m_currentCharacterSelected.id != characterId)
             {
-                m_currentCharacterSelected = BusInventory.Instance.FindProduct<BusCharacterProduct>(characterId);
-                if (m_busRushCharacter.characterType != m_currentCharacterSelected.type)
+                ShowProduct(BusInventory.Instance.FindProduct<BusCharacterProduct>(characterId));
+            }
+            
+        }
+
+        /// <summary>
+        /// Brings the name, the preview, the highlight and the scroll page back to the selected
+        /// product. It does not write to BusInventory.
+        /// </summary>
+        private void ShowSelectedProduct()
+        {
+            var selected = GetSelectedProduct();
+            // The product is made current before scrolling, so an ItemShown call for its page finds
+            // nothing left to change.
+            ShowProduct(selected);
+            HighlightProduct(selected.id);
+            ScrollToProduct(selected.id);
+        }
+
+        /// <summary>
+        /// Returns the product picked on this screen while its type is still the one selected in
+        /// BusInventory, and otherwise the product the inventory gives for the selected type.
+        /// </summary>
+        private BusCharacterProduct GetSelectedProduct()
+        {
+            var selectedType = BusInventory.Instance.selectedCharacter;
+            if (m_selectedProductId != null)
+            {
+                var picked = BusInventory.Instance.FindProduct<BusCharacterProduct>(m_selectedProductId);
+                if (picked.type == selectedType)
                 {
-                    InstantiatePlayer(m_currentCharacterSelected.type);
+                    return picked;
                 }
-                m_nameCharacterText.text = m_currentCharacterSelected.name;
-            }
-            
+            }
+            return BusInventory.Instance.GetCharacterProduct(selectedType);
+        }
+
+        /// <summary>
+        /// Makes the product the current one and shows its preview and name. The scroll page and
+        /// the highlight are left as they are.
+        /// </summary>
+        private void ShowProduct(BusCharacterProduct product)
+        {
+            m_currentCharacterSelected = product;
+            ShowPreview(product.type);
+            m_nameCharacterText.text = product.name;
+        }
+
+        /// <summary>
+        /// Makes sure the preview is a character of the given type, building one only when there is
+        /// none or its type differs, and makes the shadow follow its hips bone.
+        /// </summary>
+        private void ShowPreview(CharacterType type)
+        {
+            if (m_busRushCharacter == null || m_busRushCharacter.characterType != type)
+            {
+                InstantiatePlayer(type);
+            }
+
+            CharacterShadow shadow = FindObjectOfType<CharacterShadow>();
+
+            if (shadow != null)
+            {
+                shadow.pivot = m_busRushCharacter.armature.animator.GetBoneTransform(HumanBodyBones.Hips);
+            }
+        }
+
+        private void ScrollToProduct(string id)
+        {
+            var positionIndex = GetIndexbyId(id);
+            // An index of -1 means no button has that id, and the scroll falls back to page 0.
+            m_horizontal.GoToScreen(positionIndex == -1 ? 0 : positionIndex);
         }
 
         int GetIndexbyId(string id)
@@ -208,17 +266,31 @@
         {
             base.LostFocus();
 
-            // If the user scrolled to another character without selecting it, the preview is
-            // rebuilt as the selected character when focus is lost.
-            if (BusInventory.Instance.selectedCharacter != m_busRushCharacter.characterType)
-            {
-                InstantiatePlayer(BusInventory.Instance.selectedCharacter);
+            // Without a preview the screen is disabled or not started yet, and the next enable or
+            // Start shows the selected product anyway.
+            if (m_busRushCharacter == null)
+            {
+                return;
+            }
+
+            // If the user scrolled to another product without selecting it, the whole screen goes
+            // back to the selected one when focus is lost. Otherwise the scroll is not disturbed.
+            var selected = GetSelectedProduct();
+            if (m_currentCharacterSelected.id != selected.id || m_busRushCharacter.characterType != selected.type)
+            {
+                ShowSelectedProduct();
             }
         }
 
         public void ItemSelected(string id)
         {
             BusInventory.Instance.selectedCharacter = BusInventory.Instance.FindProduct<BusCharacterProduct>(id).type;
+            m_selectedProductId = id;
+            HighlightProduct(id);
+        }
+
+        private void HighlightProduct(string id)
+        {
             for (int i = 0; i < m_buttonsInstances.Count; i++)
             {
                 // Only the button whose id matches is shown as selected; all the others are reset.
